The synchronization object list in this file spells out its three codes twice in the constructor: once as stored values and once as labels. Adding or renaming an object therefore means editing two arrays that must stay in step, and a slip would silently pair a code with the wrong label. The vendor constant also carries its code as a bare literal inside the constructor, where non-BQL code cannot reach it. I want each code written out once. The stored codes, labels and BQL comparisons must stay exactly as they are today.

The file ends with two small helpers around the synchronization objects. `VendorSynch` is a BQL string constant built with `base("VENDSYNCH")`. The AcuField selector compares `CWCCFieldNames.synchObject` against it. `CWCCSynchObject` is a `PXStringListAttribute`. It declares three public consts, `Expense`, `APBill` and `Check`. Its constructor then writes two array literals, `{ Expense, APBill, Check }` and `{ Expense, APBill, Check }`, one for the allowed values and one for the labels. Its nested constants `expense`, `aPBill` and `check` wrap the same consts for use in queries.

The weakness is in the constructor. The two arrays must hold the same elements in the same order, but nothing enforces that. They are two separate literals that happen to match. The comment above the class says the form shows each code exactly as stored. That only stays true while both literals are updated together. Suppose a fourth object is added to the first array and not the second. The values and labels then differ in length, and the attribute would probably complain at runtime. A reorder in one array is worse: "APBILL" could display as "CHECK" with no error at all.

`VendorSynch` has a smaller form of the same issue. Every other code in this file lives in a named const. The vendor code is the one literal buried in a constructor argument. Code outside BQL that needs to compare or assign "VENDSYNCH" has to retype the string. For example, this probably includes whatever seeds `CWCCFieldNames` rows or the load-defaults action on the vendor map entry screen. Lifting it into a const on the same class puts it in line with the other three and gives one place to read it from.

For the list I considered a few shapes. The obvious one is a `private static readonly string[]` passed as `base(Values, Values)`. It removes the duplication, but it changes two things the current code guarantees. Today every attribute instance receives its own fresh arrays, and the values array and the labels array are distinct objects. `PXStringListAttribute` keeps these arrays. Label arrays in particular can be touched by localization or by `SetList`-style calls at runtime. If one shared array served as both values and labels across every instance, anything written into the labels could leak into the stored values of every field that uses the attribute. I don't want to rest a pure cleanup on how the framework treats those arrays internally.

So I'll use a private static method that returns a new array literal on each call, and the constructor will call it twice. The element list is written once. Each call still yields a separate array, so values and labels stay independent instances, just as they were with two literals. The constructor initializer can call a static method, because static members are legal in a `base(...)` argument list. Cloning a static array would also work. A method that builds the array is simpler to read and needs no cast.

I'm deliberately not folding "VENDSYNCH" into `CWCCSynchObject`. Adding it to that list would put a fourth choice in the dropdown on every field decorated with the attribute. That changes what users see and what they can save. The vendor code belongs to a different table's synchObject column and stays on `VendorSynch`. The const goes inside `VendorSynch` as `VendSynch`, and the constructor passes that const instead of the literal. The class name, its base type and the value it yields all stay the same, so the selector on AcuField is untouched.

Callers are unaffected. The bill, expense and payment graphs filter with `Equal<CWCCSynchObject.aPBill>`, `Equal<CWCCSynchObject.expense>` and `Equal<CWCCSynchObject.check>`. Those nested classes keep their names and still wrap the same consts, so their values are unchanged. The public consts `Expense`, `APBill` and `Check` keep their names and values. The new helper is private, so it adds nothing to the public surface that other files could start to depend on. The only new public member is the const on `VendorSynch`.

Here is one example. Under the present code, a field decorated with `[CWCCSynchObject]` gets allowed values "EXPENSE", "APBILL", "CHECK" and labels "EXPENSE", "APBILL", "CHECK", each from its own literal. Under the new code, the helper is called twice and returns two arrays with the same three strings in the same order. The stored value for the second entry is still "APBILL", and its label is still "APBILL". A record saved earlier with "CHECK" still matches the third entry and shows "CHECK".

The vendor path works the same way. Today `new VendorSynch()` carries "VENDSYNCH" because the literal is passed to the base. Afterwards it carries "VENDSYNCH" because the const holding that text is passed. So the selector's condition `CWCCFieldNames.synchObject = 'VENDSYNCH'` is unchanged, and the same `CWCCFieldNames` rows appear in the AcuField lookup.

Edge cases are few. The helper must not be cached into a static field by a later tidy-up, or the separate-instance property is lost. I'll put that reason in a short doc comment on the method so nobody "optimizes" it. Attribute construction runs once per field per cache initialization, so building two three-element arrays costs no more than the two literals did. Nothing about persistence changes: no column length, no stored code and no label text moves.

Some comments need mending. The summary on `CWCCSynchObject` talks about each value being passed as both code and label. I'll reword it to say the single list serves both, which is why the two cannot drift. The summary on `VendorSynch` mentions the quoted string. It should now point at the const and note that the plain string is available outside BQL. The file header describes the constant and the list. I'll add a sentence that each code is spelled out once, because that is now a property of the whole file rather than an accident.

A test would pin down the observable contract. Instantiate `CWCCSynchObject` and check that its allowed values and labels are equal element by element, in the order EXPENSE, APBILL, CHECK. Also check that the two arrays are not the same reference. A second check asserts that `VendorSynch.VendSynch` equals "VENDSYNCH" and that the BQL constant's value matches it. Together these pin down both the unchanged data and the separation of the arrays that motivated the helper.

@@ -3,7 +3,7 @@
  * field name. Each row names either an Acu field or a constant value. The Acu field is chosen from
  * CWCCFieldNames rows whose synchObject equals the VENDSYNCH constant. The file also defines that
  * constant and a string list of three synchronization objects whose stored codes double as display
- * text.
+ * text. Every code string is spelled out once, in a const, and everything else refers to that const.
  */
 using System;
 using PX.Data;
@@ -105,17 +105,19 @@
 	}
 
 	/// <summary>
-	/// Turns the string "VENDSYNCH" into a BQL constant so queries such as the AcuField selector
-	/// can compare against it.
+	/// Turns the VendSynch code into a BQL constant so queries such as the AcuField selector
+	/// can compare against it. The plain string is exposed as well for code that needs it outside BQL.
 	/// </summary>
 	public class VendorSynch : PX.Data.BQL.BqlString.Constant<VendorSynch>
 	{
-		public VendorSynch() : base("VENDSYNCH") { }
+		public const string VendSynch = "VENDSYNCH";
+
+		public VendorSynch() : base(VendSynch) { }
 	}
 
 	/// <summary>
-	/// Each value is passed as both the stored code and the label, so the form shows "EXPENSE",
-	/// "APBILL" or "CHECK" exactly as stored.
+	/// One list of codes is passed as both the stored code and the label, so the form shows "EXPENSE",
+	/// "APBILL" or "CHECK" exactly as stored and the two can never drift apart.
 	/// </summary>
 	public class CWCCSynchObject : PXStringListAttribute
 	{
@@ -123,11 +125,17 @@
 		public const string APBill = "APBILL";
 		public const string Check = "CHECK";
 
-		public CWCCSynchObject() 
-			: base(new string[]
-				{ Expense, APBill, Check },
-				new string[]
-				{ Expense, APBill, Check })
+		/// <summary>
+		/// Builds a fresh array on each call so the values and labels handed to the base attribute
+		/// stay separate instances, as they were when the list was written out twice.
+		/// </summary>
+		private static string[] Codes()
+		{
+			return new string[] { Expense, APBill, Check };
+		}
+
+		public CWCCSynchObject()
+			: base(Codes(), Codes())
 		{ }
 
 		/// <summary>
